Every level built for the run has its bars fixed five units apart at height five, so the only way a level can differ is in its number of bars. Levels should also be able to take the spacing and height of their bar row. The coins, the finish line and the death zone should follow that row: the finish line past the last bar, and the death zone under the whole row instead of a small spot at the level's origin. Calls that give only a name and a bar count must keep today's bar and coin layout. The run's shorter second level should use a wider spacing.

The level builder takes a name and a bar count and lays the bars out at `i * 5f` along x and `5f` up. Each bar that is not part of the closing group gets a coin at `i * 5f + 2.5f`, one unit above the bar at `6f`. So the spacing and the height are the same two literals written in two places. A level can only be made longer or shorter, never wider apart or higher. The run builds both of its levels through this one function, and the modes file calls it the same way with just a name and a bar count.

The pieces after the loop are worse off. The box, the finish line and the death zone are made with no position at all. They all sit at the level's origin, which is before the first bar at x = 5. The death zone's BoxCollider2D is only marked as a trigger and never sized, so it is probably Unity's default one-unit square. A gymnast that drops under bar 3 of a four-bar level, around x = 15, never touches it. The finish line sits behind the player's starting side of the row rather than after it. The modes code may reposition these children itself, and I still have to check that. But nothing in this builder ties them to the bars, and any change of spacing would leave them further behind.

I want the row's geometry to be an option of the builder: a `gap` between bars and a `height` for them. They are optional parameters with defaults of 5 and 5, so every existing two-argument call, including the modes file's, compiles and lays out bars and coins exactly as now. The coin offset becomes `i * gap + gap / 2f` at `height + 1f`. With the defaults that is `i * 5 + 2.5` and `6`, the same numbers as today.

Once the row can move, the finish line and the death zone have to be placed from it. The last bar stands at `bars * gap`. I put the finish line one gap further, at `(bars + 1) * gap`, at bar height. Its trigger is `height * 2` tall so it reaches from the ground to well above the bars. The death zone keeps its vertical place at y = 0, where it is today, and is stretched along x. It is centred at half the row's end and is that end wide, so it spans from the level's origin to the finish. I leave its height at one unit and leave the box alone. Nothing here says where the ground is, and moving the box would be guesswork unrelated to the option.

I considered a single "layout" struct or a scale factor instead of two floats. The file's other builders, like the reward screen and the video button, all take plain arguments. Two named optional parameters read best at the call site, such as `Level("Level2", 3, 6f)`, and keep the signature compatible. I also considered leaving the finish line and death zone where they are and only exposing the spacing. That would make the new option produce levels whose finish lies before the bars and whose fall zone covers almost none of the row, which defeats the point.

Take `Level("Level1", 4)`. The bars are at x = 5 and 10 on their own and at 15 and 20 inside the MultiBar, all at y = 5. The coins are at (7.5, 6) and (12.5, 6), unchanged. Today the finish line and the death zone both sit at (0, 0), with the death zone about one unit wide. With the change, `end` is 25. The finish line sits at (25, 5) with a 1 by 10 trigger. The death zone is centred at (12.5, 0) and is 25 wide, so it lies under every bar.

Take `Level("Level2", 3, 6f)`, which is what the run will now ask for. The bars are at x = 6, 12 and 18 at y = 5. Only bar 1 is outside the group of the last two, so there is one coin, at (9, 6). `end` is 24, so the finish line is at (24, 5) and the death zone is centred at (12, 0) and 24 wide. Under today's code the same level had bars at 5, 10 and 15, and its finish and death zone sat at the origin.

Positions are set through `transform.position`, as the bars' already are. The level root is made without a parent and is probably still at the origin when the prefab is taken, so world and local coordinates agree. The finish collider is fetched once and kept in a local so its trigger flag and size are set on the same component. The death zone gets the same treatment and keeps its "DeathZone" tag. A bar count of two or less still gives an empty non-grouped run and no coins, exactly as before. `end` and the sizes stay positive for any positive gap.

The one caller-visible change beyond the new parameters is that the finish line and the death zone no longer sit at the origin in any level, and that the run's second level is wider. The modes code probably builds its own levels through the same call. If it moved these pieces itself, it now starts from better places, but that still has to be checked. The summary comment on the builder says where each piece goes, so it must describe the row's spacing and the new placements.

A test should build a level with the defaults and assert that the bars and coins sit where they do today. It should also check that the finish line's x is one gap past the last bar and that the death zone's width covers the bar row. A second case with a wider gap should check that the coins stay midway between bars.

@@ -28,7 +28,8 @@
             UIManager ui = Add<UIManager>("UIManager", null);
             GameManager game = Add<GameManager>("GameManager", null);
             Add<BonusManager>("BonusManager", null);
-            var levels = new List<GameObject> { Level("Level1", 4), Level("Level2", 3) };
+            // The shorter second level spreads its bars wider apart.
+            var levels = new List<GameObject> { Level("Level1", 4), Level("Level2", 3, 6f) };
             Add<LevelGenerator>("LevelGenerator", null).Set("_levels", levels);
             Add<EnvironmentManager>("EnvironmentManager", null).Set("_backgroundPrefab", Host.Prefab(Make("Background", null, typeof(SpriteRenderer))));
             SceneAudioManager audio = Add<SceneAudioManager>("SceneAudioManager", null);
@@ -192,10 +193,12 @@
         }
 
         /// <summary>
-        /// A level prefab: bars in a row (the last two a group, of which one only can be held),
-        /// a coin by each of the first bars, a box, the finish line and the fall's death zone.
-        /// </summary>
-        private static GameObject Level(string name, int bars)
+        /// A level prefab: bars in a row, <paramref name="gap"/> apart at <paramref name="height"/>
+        /// (the last two a group, of which one only can be held), a coin midway after each of the
+        /// first bars, a box, the finish line one gap past the last bar, and the fall's death zone
+        /// along the whole row.
+        /// </summary>
+        private static GameObject Level(string name, int bars, float gap = 5f, float height = 5f)
         {
             Transform level = Make(name, null).transform;
             var group = new List<Bar>();
@@ -204,7 +207,7 @@
             {
                 bool grouped = i > bars - 2;
                 Bar bar = Add<Bar>("Bar" + i, grouped ? multi : level);
-                bar.transform.position = new Vector3(i * 5f, 5f, 0f);
+                bar.transform.position = new Vector3(i * gap, height, 0f);
                 bar.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
                 if (grouped)
                 {
@@ -212,15 +215,23 @@
                     continue;
                 }
                 Transform coin = Make("Coin" + i, level, typeof(Coin)).transform;
-                coin.position = new Vector3(i * 5f + 2.5f, 6f, 0f);
+                coin.position = new Vector3(i * gap + gap / 2f, height + 1f, 0f);
                 Make("Coin" + i + "Collider", coin, typeof(SphereCollider), typeof(Coin3DChildCollider)).GetComponent<SphereCollider>().isTrigger = true;
             }
             multi.gameObject.AddComponent<MultiBar>().bars = group;
             Make("Box", level, typeof(Rigidbody), typeof(BoxCollider), typeof(GroundBox));
-            Make("FinishLine", level, typeof(LevelNodeFinishLine), typeof(BoxCollider2D)).GetComponent<BoxCollider2D>().isTrigger = true;
+            // The row ends one gap past its last bar: the finish waits there, and the death zone spans the row up to it.
+            float end = (bars + 1) * gap;
+            BoxCollider2D finish = Make("FinishLine", level, typeof(LevelNodeFinishLine), typeof(BoxCollider2D)).GetComponent<BoxCollider2D>();
+            finish.isTrigger = true;
+            finish.transform.position = new Vector3(end, height, 0f);
+            finish.size = new Vector2(1f, height * 2f);
             GameObject death = Make("DeathZone", level, typeof(BoxCollider2D));
             death.tag = "DeathZone";
-            death.GetComponent<BoxCollider2D>().isTrigger = true;
+            BoxCollider2D fall = death.GetComponent<BoxCollider2D>();
+            fall.isTrigger = true;
+            death.transform.position = new Vector3(end / 2f, 0f, 0f);
+            fall.size = new Vector2(end, 1f);
             return Host.Prefab(level.gameObject);
         }
 
